When quantities carry more than four decimals, a replenishment line can come out not balancing. A line whose whole ordered quantity has been shipped without loss can still show 0.0001 pending, and received, in transit and lost can add up to slightly more or less than sent. The balance check accepts these rows because it forgives a ten-thousandth. Every row should add up exactly at four decimals, with nothing pending when the order is fully covered, and the check should reject any row that is off, even by one step. Quantities with four decimals or fewer must keep today's values.

Renglon accumulates sent, received, lost and in transit at full precision, and only at the end passes each total through R, which rounds to four decimals with midpoints away from zero. Pending is then the rounded order minus rounded received minus rounded in transit. The accumulation is sound: for every shipment, in transit is what was sent minus r and m, so the unrounded totals always add up. The trouble starts at the last step, where numbers that belong together are rounded independently.

Rounding is not additive. Take an order of 1.00008 with one shipment of 1.00008, of which 0.50004 is recorded as received and nothing is lost. In transit is also 0.50004. Under the present lines both halves round to 0.5000, while the order and the sent quantity round to 1.0001. Pending becomes 1.0001 minus 0.5000 minus 0.5000, that is 0.0001, although every piece ordered has left. Whatever decides the order's status from pending probably treats that as something still to ship.

The error also goes the other way. With 1 ordered, 1 sent, 0.33335 received and 0.33335 lost, in transit is 0.3333. Received and lost are both midpoints and round up to 0.3334, so the three shares add up to 1.0001 against 1 sent. Pending comes out at 0.3333 while lost says 0.3334, even though for this line the only thing left to ship is exactly what was lost.

Cuadra ought to catch this, but its tolerance is one rounding step, 0.0001, and it only fails when the difference is greater than that. Both rows above are off by exactly one step, so both pass. The tolerance exists to absorb the drift that Renglon introduces, and as long as it is there the check cannot tell a sound row from one with a phantom ten-thousandth.

The cure is to round cumulative totals instead of separate shares. There is a natural order: received, then received plus in transit, then sent. I round those three, and take in transit as the second minus the first and lost as the third minus the second. The shares are then differences of neighbouring rounded numbers, so they add up to rounded sent by construction. Pending becomes the rounded order minus the rounded covered quantity, floored at zero, which is the same rule as before with a single rounding on the covered side.

Two properties make this safe. The three totals never decrease along the chain, because in transit and loss are never negative, and R preserves order, so no difference can fall below zero. And if a share is truly zero, the totals on either side of it are equal before rounding and stay equal after it. A line with no loss therefore never shows a lost ten-thousandth, and a line with nothing travelling never shows one in transit.

I considered simply deriving in transit by subtracting rounded received and rounded lost from rounded sent. It balances, but it breaks that second property. A shipment of 0.00008 with half received and half lost would give 0.0001 sent, zero received and zero lost, so 0.0001 would appear in transit with nothing on the road. A shipment of 0.0001 split into two midpoints of 0.00005 would be worse, because it would yield minus 0.0001 in transit.

Rounding each shipment as it enters the loop is the other obvious option. All later sums would be exact, but the error would grow with the number of shipments: three shipments of 0.33333 would total 0.9999, whereas today their sum of 0.99999 rounds to 1.0000. Keeping full precision in the accumulators and rounding only totals leaves sent, received and the order exactly as they are computed now.

With the new lines the first example gives 0.5000 received, 1.0001 covered, 0.5001 in transit, zero lost and zero pending. The second gives 0.3334 received, 0.6667 covered, 0.3333 in transit, 0.3333 lost and 0.3333 pending, so lost and pending agree. The price is visible in the first case: in transit shows 0.5001 for a true 0.50004, which is not its nearest rounding. The deviation always stays below one step, and I prefer that to a row that contradicts itself.

Once the shares are differences, the tolerance in Cuadra has no job left, so I compare exactly. Decimal arithmetic on four-decimal values is exact, so equality is the right test here and not a fragile one. The pending side collapses into one comparison against the order minus what is covered, floored at zero, which still demands zero pending when more is covered than was ordered. This is a deliberate change for anyone passing rows that do not come from Renglon: a row one step off now fails. Whether any caller builds such rows still has to be checked.

The signatures and the order of the record's fields stay put, so OrdenResurtidoService, which calls Renglon and builds EnvioResurtido values, needs no change. For quantities with at most four decimals every total is already a multiple of 0.0001, the rounding does nothing, and the differences equal the sums computed today. Since lost now falls out of the other totals, its separate accumulator goes away, while the per-shipment clamp on loss stays because received and in transit depend on it. The comments should say that totals are what gets rounded, otherwise someone may later tidy this back into one rounding per share.

A test should pin both examples with all their fields, and the 0.00008 shipment split evenly between received and lost, where in transit must be zero. It should also take a row that balances, shift lost or pending by 0.0001, and expect Cuadra to return false. An ordinary case, 20 ordered with 10 sent, 6 received and 1 lost, should still give 3 in transit and 11 pending, and an over-covered line should still balance with zero pending.

@@ -11,8 +11,19 @@
     public readonly record struct EnvioResurtido(decimal Enviado, decimal? Recibido = null, decimal Merma = 0m);
 
     /// <summary>
-    /// El resultado de mirar una línea contra todos sus envíos.
+    /// El resultado de mirar una línea contra todos sus envíos. Las cantidades vienen redondeadas a
+    /// <see cref="CadenaResurtido.Decimales"/> decimales y cuadran entre sí sin diferencia.
     /// </summary>
+    /// <param name="Pedido">Lo que pide la línea de la orden.</param>
+    /// <param name="Enviado">Todo lo que salió, haya llegado o no.</param>
+    /// <param name="Recibido">Lo que ya llegó.</param>
+    /// <param name="EnCamino">
+    /// Lo que salió y todavía no llega. Es lo cubierto menos lo recibido, ya redondeados.
+    /// </param>
+    /// <param name="Perdido">
+    /// La merma. Es lo enviado menos lo cubierto, ya redondeados.
+    /// </param>
+    /// <param name="PendientePorEnviar">Lo pedido que nada cubre; nunca es negativo.</param>
     public readonly record struct RenglonCadena(
         decimal Pedido,
         decimal Enviado,
@@ -28,7 +39,8 @@
     public static class CadenaResurtido
     {
         /// <summary>
-        /// Decimales con que se redondean las cantidades de la cadena.
+        /// Decimales con que se redondean las cantidades de la cadena. En un renglón se redondean
+        /// los acumulados y no cada parte por separado, para que las partes sumen exacto.
         /// </summary>
         public const int Decimales = 4;
 
@@ -37,9 +49,20 @@
         /// </summary>
         static decimal R(decimal v) => Math.Round(v, Decimales, MidpointRounding.AwayFromZero);
 
+        /// <summary>
+        /// Junta todos los envíos de una línea en un renglón que siempre cumple
+        /// <see cref="Cuadra"/>, aunque las cantidades traigan más de <see cref="Decimales"/>
+        /// decimales.
+        /// </summary>
+        /// <remarks>
+        /// Lo enviado, lo recibido y lo pedido se redondean al más cercano. Lo que va en camino y lo
+        /// perdido salen por diferencia, y pueden apartarse de su valor sin redondear por menos de
+        /// un paso del redondeo.
+        /// </remarks>
         public static RenglonCadena Renglon(decimal pedido, IEnumerable<EnvioResurtido> envios)
         {
-            decimal enviado = 0m, recibido = 0m, merma = 0m, camino = 0m;
+            // Full precision here; nothing is rounded until every shipment has been added.
+            decimal enviado = 0m, recibido = 0m, camino = 0m;
             foreach (var e in envios ?? Array.Empty<EnvioResurtido>())
             {
                 // Un envío sin piezas no cuenta.
@@ -54,31 +77,46 @@
 
                 enviado += e.Enviado;
                 recibido += r;
-                merma += m;
+                // Loss needs no total of its own: it is what remains of sent once received and in
+                // transit are taken out.
                 // This is never negative, because r + m ≤ Enviado. Example: sent 10, received 6,
                 // loss 1 gives 3 in transit.
                 camino += e.Enviado - r - m;
             }
 
+            // Rounding each share by itself lets the shares drift from their sum: 0.50004 twice
+            // gives 0.5 + 0.5, while 1.00008 gives 1.0001. So the cumulative totals are rounded,
+            // and each share is the difference between two neighbouring totals.
+            var pedidoR = R(pedido);
+            var recibidoR = R(recibido);
+            var cubiertoR = R(recibido + camino);
+            var enviadoR = R(enviado);
+
+            // recibido ≤ recibido + camino ≤ enviado, and R keeps that order, so neither
+            // difference is negative. A share that is zero before rounding stays zero, because
+            // the totals on both sides of it are equal.
+            var caminoR = cubiertoR - recibidoR;
+            var perdidoR = enviadoR - cubiertoR;
+
             // Pending is based on received plus in transit, not on sent, so loss counts as not
             // covered. Ordered 20, received 6, in transit 3 leaves 11 pending.
-            var pend = Math.Max(0m, R(pedido) - R(recibido) - R(camino));
-            return new RenglonCadena(R(pedido), R(enviado), R(recibido), R(camino), R(merma), pend);
+            var pend = Math.Max(0m, pedidoR - cubiertoR);
+            return new RenglonCadena(pedidoR, enviadoR, recibidoR, caminoR, perdidoR, pend);
         }
 
         /// <summary>
         /// Enviado = Recibido + EnCamino + Perdido, y Pendiente = Pedido − Recibido − EnCamino
-        /// (cero si lo cubierto rebasa lo pedido).
+        /// (cero si lo cubierto rebasa lo pedido). Las dos igualdades son exactas: un renglón que
+        /// se aparta por un solo paso del redondeo no cuadra.
         /// </summary>
         public static bool Cuadra(RenglonCadena r)
         {
-            // 10^-4 = 0.0001, one step of the rounding applied by R.
-            var tol = 1m / (decimal)Math.Pow(10, Decimales);
-            if (Math.Abs(r.Enviado - (r.Recibido + r.EnCamino + r.Perdido)) > tol) return false;
-            // When more is covered than was ordered, Renglon clamps pending to zero, so the exact
-            // identity cannot hold.
-            if (r.Recibido + r.EnCamino > r.Pedido) return r.PendientePorEnviar == 0m;
-            return Math.Abs(r.Pedido - (r.Recibido + r.EnCamino + r.PendientePorEnviar)) <= tol;
+            // Renglon takes its shares as differences of rounded totals, so they add up to the
+            // last decimal and no tolerance is needed.
+            if (r.Enviado != r.Recibido + r.EnCamino + r.Perdido) return false;
+            // When more is covered than was ordered, Renglon clamps pending to zero, and the same
+            // clamp applies here.
+            return r.PendientePorEnviar == Math.Max(0m, r.Pedido - r.Recibido - r.EnCamino);
         }
 
         /// <summary>Lo que ya salió de camino, tanto si ya llegó como si todavía no.</summary>
